A deduction entry only gives its score as text, so anyone who totals or compares deductions has to parse it and choose their own rules. Let an entry give its score as a number, read the same way on every machine, with a missing or unreadable score distinguishable from zero. The existing text property must stay as it is.

Today deductScore is a plain string property over DeductScore, and its own comment warns that adding up deductions needs a parse. Every consumer that wants a total therefore has to write that parse, and it is easy to get subtly wrong. A bare decimal.Parse follows the machine's culture, so "2.5" can come out as 25 where the dot is a group separator. The entry owns the field and its meaning, so the conversion belongs here.

I leave deductScore a string. The class that holds a list of these entries should keep compiling and seeing the same values, and whatever fills the property probably assigns text. I also prefer a method, GetDeductScoreValue, to a second property. These entries are probably mapped to and from JSON by property, and a new one could then appear in the output. A method stays out of that without needing an attribute.

The parse uses the invariant culture and NumberStyles.Float, which accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. With "2.5", deductScore returns the text "2.5" now and still does afterwards, while the new method returns 2.5 on any machine. With "2,5" the method returns null instead of quietly producing 25. An unset field also gives null, since TryParse simply returns false for a null string. Returning null rather than 0 matters because a score of "0" is a legitimate result, and a caller should be able to tell the two apart and decide what to do with an unreadable entry.

Tests should pin down "2" and "3" adding up to 5, "-1.5" keeping its sign, "0" giving zero rather than null, and null, empty, "abc" and "2,5" all giving null. One case should run under a culture with a decimal comma and still read "2.5" as two and a half. Another should check that deductScore returns exactly the string that was set, including after the numeric read. The comment on the property should point to the method so that readers find it.

@@ -4,6 +4,7 @@
  * element of the nesting, where a kind holds factors and each factor holds a list of these
  * entries. Every property reads and writes its own private field with no checks.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Top.Api.Util;
@@ -106,13 +107,27 @@
         /// </summary>
         public string deductScore {
             // The score is text, so summing deductions needs a parse: "2" and "3" parse and add to
-            // 5, while joining the strings gives "23".
+            // 5, while joining the strings gives "23". GetDeductScoreValue does that parse.
             get {
                 return DeductScore;
             } 
             set {
                 DeductScore = value; 
             }
+        }
+        
+        /// <summary>
+        /// 'deductScore' as a number, or null when the text is missing or cannot be read as one.
+        /// </summary>
+        public decimal? GetDeductScoreValue() {
+            // The invariant culture reads "2.5" as two and a half on every machine. Group
+            // separators are refused, which keeps "2,5" from being read as 25.
+            decimal score;
+            if (decimal.TryParse(DeductScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score)) {
+                return score;
+            }
+            // Null keeps an unreadable score apart from a real score of zero.
+            return null;
         }
         
         /// <summary>
